The two asset loading helpers are harder to read than their small job deserves. Loading user data mixes path fixing, link building and result checking in one body, and it converts the loaded object to a text asset twice, with the failure case at the bottom. Loading a refugee prefab likewise buries a single load call under the lookup of the right pawn. Please tidy both so that each reads as a short load, with the choice of what to load kept apart and no repeated conversion. Callers must see no difference in signatures, paths, results or the logged error.

Both public helpers do the same two things in sequence: they work out which asset is wanted, then hand it to the AssetLoader. In LoadAndDeserialiseUserData the first half is the extension check, the reassignment of the userDataPath parameter and the construction of an AssetLink. In LoadRefugeeByID it is the fetch of the RefugeeDataListComponent, the choice of a pawn name by gender and the second lookup for the PawnData. In each case the actual load is one call sitting beneath the preparation.

The clearest piece of duplication is in the load callback. The condition tests userDataObject against null, then tests userDataObject as TextAsset against null, and the success branch performs the same cast again to reach text. The first test adds nothing, because casting null with as gives null, so the second test already rejects it. One local holding the cast result can serve both the check and the read.

I have to be a little careful there, since TextAsset is a Unity object and its comparison with null is Unity's own, which also treats a destroyed object as null. The present condition already compares a TextAsset-typed expression with null, so comparing a TextAsset local keeps that meaning. I therefore want a typed local compared with ==, and not a bare type test with is, which would let a destroyed asset through to the parsing step.

With the cast in a local, the callback reads best with the failure first: log "Failed to load world from object" and return, then parse and pass the model on as the last statement. The existing comment above it, saying that anything that is not a TextAsset counts as a failed load and that the callback is never called, stays true and now sits directly above the code it describes. userDataManager and logger are still read inside the lambda, at the moment they are needed, which matters because the properties resolve from the context on each access. Lifting either into a local before the load would change when the service is resolved, so I leave that alone.

For the preparation steps I move each into a private method beside the existing private properties. GetUserDataLink takes the path as given and returns the finished AssetLink, and GetPawnData takes the refugee and the static data and returns the PawnData. The comments that explain the ".json" rule and the gender fallback move with the logic they explain. I considered one shared routine behind both public methods, but they overlap only in calling Load: one passes a link with true as the last argument and wraps the callback, the other passes a prefab and forwards the callback untouched. Merging them would need extra parameters and would be harder to follow than what is there today.

Take the path "worlds/home". At present EndsWith(JsonExtension) is false, the parameter becomes "worlds/home.json", and the link carries that path with TextAsset as its type. With GetUserDataLink the conditional picks the appended string and the link carries the same "worlds/home.json" and the same type. For "worlds/home.json" the check is true in both forms and the path is used unchanged. I keep the very same EndsWith call, so a path such as "worlds/home.JSON" is judged exactly as it is now, and a null path still fails on that call before anything is loaded.

For a refugee whose Gender is GenderEnum.MALE, the current lines look up MalePawnEntityName and load the Prefab of the PawnData found under it; any other gender goes to FemalePawnEntityName. GetPawnData uses the same comparison and the same two lookups in the same order, and LoadRefugeeByID then loads the Prefab of what comes back. If no pawn data is found and the lookup yields null, reading Prefab still fails in LoadRefugeeByID before Load is reached, as it does now.

The public signatures do not move. CampaignManager calls LoadAndDeserialiseUserData, while TutorialManager and CombatUIManager call LoadRefugeeByID, so all three keep compiling without a touch. The new methods are private, so nothing outside can start to lean on them.

Tests should pin down behaviour and not structure. With a loader that records its argument, both spellings of the path should yield a link to "worlds/home.json". Feeding the load callback null and then some object that is not a TextAsset should each log the error once and leave the caller's callback uninvoked, while a real TextAsset should deliver the parsed model once. For refugees, one male and one non-male case should load the prefab of the matching pawn entity. Whether AssetLoader and the context can be substituted easily in a test still has to be checked.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Builds the link for a user data file. Its path always ends in ".json"; a path already
+        /// ending in it is left unchanged, so "worlds/home" and "worlds/home.json" both give
+        /// "worlds/home.json".
+        /// </summary>
+        private static AssetLink GetUserDataLink(string userDataPath)
+        {
+            string jsonPath = userDataPath.EndsWith(JsonExtension) ? userDataPath : userDataPath + JsonExtension;
+            return new AssetLink {AssetPath = jsonPath, AssetType = typeof(TextAsset)};
+        }
+
+        /// <summary>
+        /// Finds the pawn data for a refugee. The pawn entity is chosen from the refugee list by
+        /// gender; any gender other than Male gets the female pawn.
+        /// </summary>
+        private static PawnData GetPawnData(RefugeeData refugeeData, IStaticDataModel staticData)
+        {
+            RefugeeDataListComponent refugeeDataList = staticData.GetFirstDataComponent<RefugeeDataListComponent>(DataUtil.GetRefugeeDataListName());
+            string pawnName = refugeeData.Gender == GenderEnum.MALE ? refugeeDataList.MalePawnEntityName : refugeeDataList.FemalePawnEntityName;
+            return staticData.GetFirstDataComponent<PawnData>(pawnName);
+        }
+
+        /// <summary>
         /// Loads the user data file and converts the string to a UserDataModel.
         /// </summary>
         /// <param name="userDataPath">User data path.</param>
@@ -39,28 +61,20 @@
         /// <param name="callback">Callback that gets the UserDataModel returned.</param>
         public static void LoadAndDeserialiseUserData(string userDataPath, AssetLoader assetLoader, Action<UserDataModel> callback)
         {
-            // The loader is always asked for a path ending in ".json"; a path already ending in it
-            // is left unchanged, so "worlds/home" and "worlds/home.json" both load
-            // "worlds/home.json".
-            if (!userDataPath.EndsWith(JsonExtension))
-            {
-                userDataPath += JsonExtension;
-            }
-            AssetLink assetLink = new AssetLink {AssetPath = userDataPath, AssetType = typeof(TextAsset)};
+            AssetLink assetLink = GetUserDataLink(userDataPath);
 
             assetLoader.Load(assetLink, (userDataObject) =>
                 {
                     // Anything that is not a TextAsset is treated as a failed load: the error is
                     // logged and the callback is never called, so callers must not wait on it.
-                    if (userDataObject != null &&(userDataObject as TextAsset) != null)
-                    {
-                        UserDataModel userData = userDataManager.GetDataModelFromJson((userDataObject as TextAsset).text);
-                        callback(userData);
-                    }
-                    else
+                    TextAsset userDataAsset = userDataObject as TextAsset;
+                    if (userDataAsset == null)
                     {
                         logger.LogError("Failed to load world from object");
+                        return;
                     }
+
+                    callback(userDataManager.GetDataModelFromJson(userDataAsset.text));
                 }
                 , true);
         }
@@ -72,13 +86,7 @@
         /// <param name="onLoadCallback">Callback that gets called when the prefab is loaded.</param>
         public static void LoadRefugeeByID(RefugeeData refugeeData, IStaticDataModel staticData, AssetLoader assetLoader, AssetLoader.AssetLoadedCallback onLoadCallback)
         {
-            // The pawn entity is chosen from the refugee list by gender; any gender other than
-            // Male gets the female pawn.
-            RefugeeDataListComponent refugeeDataList = staticData.GetFirstDataComponent<RefugeeDataListComponent>(DataUtil.GetRefugeeDataListName());
-
-            string pawnName = refugeeData.Gender == GenderEnum.MALE ? refugeeDataList.MalePawnEntityName : refugeeDataList.FemalePawnEntityName;
-            PawnData pawnData = staticData.GetFirstDataComponent<PawnData>(pawnName);
-            assetLoader.Load(pawnData.Prefab, onLoadCallback);
+            assetLoader.Load(GetPawnData(refugeeData, staticData).Prefab, onLoadCallback);
         }
     }
 }
